For a scanned two-page spread, GetBorder's Center cannot be trusted. In a wide dark gutter it lands towards one side, and when there is no dark valley it is simply 255, whatever the image size. Callers cannot tell a found gutter from a guess. Images narrower than ten pixels fail outright.

Center should be the middle of the gutter's darkest stretch, or the midpoint of Left and Right when there is no usable gutter. Border should also expose HasCenter, CenterLeft and CenterRight so pages can be split cleanly. Left and Right may shift by a few columns as the column smoothing is corrected.

I start from what Center is for. It marks the dark valley between Left and Right, which on a scanned spread is the gutter, and the natural use is to cut there. For that, the column has to sit inside the gutter, preferably in its middle, and the caller has to know whether there was a gutter at all. The present lines fall short on both counts.

The first cause is the smoothing. Each entry of hrzInt becomes the mean of a ten-column window starting five to its left, clamped to the array ends, and the result goes back into the same array. By the time column i is processed, up to five entries in its window, or up to nine at the right end, are already averages instead of counts. The filter feeds on its own output, so brightness leaks to the right and a gutter just after a bright page fades slowly instead of going dark.

A concrete profile shows it. Take 300 columns that each count 500 bright pixels, except columns 100 to 119, which count 0. Under the present loop, column 100 becomes 194, column 105 is still 68, column 110 is 23, and the lowest value, 7, comes at column 115. Column 116 jumps to 56 because its window now reaches the right page. With Left at 1, Right at 299 and a threshold of 128, Center comes out as 115, although the gutter's middle is about 110.

With means taken from the raw counts only, column 100 is 250, column 104 is 50, and columns 105 to 115 are all exactly 0, after which the values climb again in the same steps. The valley becomes symmetric apart from the even-sized window, and it has a flat floor.

That flat floor exposes the second cause. The search moves Center only when a column is strictly darker than the best so far, so a floor of equal values yields its first column. Correcting the smoothing alone would move Center from 115 to 105, which is no better. Both have to change together: I find the first darkest column, follow the run of equal values to its end, and take the middle. For the example the run is 105 to 115 and Center is 110. For a gutter from 100 to 199 in a wider image of the same kind, the run is 105 to 195 and Center is 150.

The third problem is the starting value. Center is set to whiteMin, which is 255, and if no column in range falls below the threshold it stays there. An evenly bright image with Left 1 and Right 1999 therefore reports a centre at column 255, and in an image 200 pixels wide that column does not even exist. The code already has a sensible answer for an unusable minimum, the midpoint of Left and Right, so I use it here too. The bright image then gives 1000.

The existing midpoint rule applies when the minimum lies on the first searched column or on (int)(Right * 0.9). The second test is slightly off: the loop runs while x is below Right * 0.9, so when Right is 900 the last column visited is 809 while the test looks for 810. I state the rule in terms of the run instead. If the darkest run starts at the first searched column, or its next column would be past the limit, the darkness continues towards an edge and is no gutter. A dark band from 700 up to that limit, which today gives a column inside the band, now gives the midpoint as well, matching how the left end is already treated.

Next is what the caller learns. A midpoint fallback and a real gutter look identical in a single integer, so Border gains HasCenter. It also gains CenterLeft and CenterRight, the first and last columns around the darkest run that stay below the threshold. They let a caller trim the shadow from both pages instead of cutting straight through it. In the example, at threshold 128, column 100 rescales to 127 and column 121 to 153, so the extent is 100 to 120. When no gutter is found, both equal Center, so arithmetic on them stays harmless.

I considered taking Center as the middle of that wider extent. It would be steadier against noise, but a soft shadow on one page would pull it sideways, and the field is meant to point at the dark valley. The darkest run keeps that meaning, while the extent is available to anyone who wants the other reading. The extent may walk outside the searched range, but it stops at Left on one side and before Right on the other, so it never indexes beyond the profile.

Narrow images are a plain failure in the same smoothing code. With six columns, j is first set to 0 and then to hrzInt.Length - s, which is -4, and reading hrzInt[-4] throws. The new smoothing shrinks the window to the profile's length, so six columns are all averaged together. The profile goes flat, which is crude but reasonable for a strip that thin, and the method returns a result.

A profile with no bright pixel needs care as well. The rescaling divides by max, and 0 over 0 in float is NaN, whose cast to long has no defined value in C#. I divide only when max is above 0, which leaves the profile at zero. The centre search then sees either a dark run from the first searched column or, at threshold 0, nothing below the threshold. Both end in the midpoint with HasCenter false.

I put the smoothing and the centre search into two private static methods. The smoothing needs a separate target array anyway, and the centre search now has enough rules to deserve its own body. It takes the Border by ref because it needs Left and Right and fills four fields. I write the midpoint first and overwrite it only when a gutter qualifies, so every early return leaves a complete answer.

The effect on callers is contained. The cropping filter creates a BorderDetect.Border and assigns the result of GetBorder to it, and that still compiles because the existing fields keep their names and types and the new ones come last. Its numbers can move a little, since Left and Right are read from the same corrected profile. Whether anything treats a Center of 255 as a marker for no gutter still has to be checked; it is probably not so, because 255 is also an ordinary column.

A test should pin the 300-column image with the dark band at 100 to 119 and expect Center 110 and HasCenter true. It should compare CenterLeft and CenterRight with 100 and 120 only if the computed threshold is near 128, since the extent depends on it. An evenly bright image should give the midpoint with HasCenter false, a dark band running into the right limit should do the same, and a six-pixel-wide image should return instead of throwing. Mirroring a spread and checking that Center mirrors to within a column or so would guard against the smoothing ever feeding on itself again.

@@ -2,8 +2,10 @@
  * Estimates where the bright content of an image lies by counting pixels brighter than a threshold
  * along rows and along columns. GetBorder takes Top and Bottom from the row counts. It then counts
  * columns only between those rows, smooths that column profile and rescales it to 0–255, and reads
- * Left, Right and a dark valley between them (Center) from it. The values come back in the nested
- * Border struct, with Width and Height computed from the edges.
+ * Left, Right and a dark valley between them from it. Center is the middle of the darkest stretch of
+ * that valley, CenterLeft and CenterRight are its extent, and HasCenter tells a valley that was found
+ * from the midpoint used in its place. The values come back in the nested Border struct, with Width
+ * and Height computed from the edges.
  */
 using Process.Math;
 using System.Drawing;
@@ -18,6 +20,9 @@
         /// </summary>
         /// <param name="srcImg">待处理图像</param>
         /// <returns>返回怪边值对像</returns>
+        /// <remarks>
+        /// 未找到中缝时，HasCenter 为 false，Center 取左右边的中点
+        /// </remarks>
         public Border GetBorder(Bitmap srcImg)
         {
             // Input that is not 8bpp indexed is converted to grey on a clone, so the caller's
@@ -147,37 +152,9 @@
                     src += offset;
                 }
 
-                int k;
-                int s = 10;
-                // Each entry becomes the integer mean of a 10-wide window starting 5 to its left,
-                // clamped to the array ends; i = 2 averages entries 0..9. Results are written back
-                // in place, so windows for later i include values already smoothed. A width under
-                // 10 makes j negative.
-                for (int i = 0; i < hrzInt.Length; i++)
-                {
-                    int j = 0;
-
-                    long tempSum = 0;
-
-                    if (i - s / 2 < 0)
-                        j = 0;
-                    else
-                        j = i - s / 2;
-
-                    if (j + s >= hrzInt.Length)
-                    {
-                        j = hrzInt.Length - s;
-                    }
-
-                    for (k = j; k < j + s; k++)
-                    {
-                        tempSum += hrzInt[k];
-                    }
-
-                    tempSum /= s;
-
-                    hrzInt[i] = tempSum;
-                }
+                // Each entry becomes the mean of 10 raw counts, so a dark gutter keeps its place
+                // and is not brightened by the page to its left.
+                hrzInt = SmoothProfile(hrzInt, 10);
 
                 long max = 0;
 
@@ -194,7 +171,9 @@
                     temp = hrzInt[i];
                     // Rescaling makes the largest column value 255, so the grey threshold also
                     // serves as the cut-off on this profile.
-                    temp = temp / max * 255;
+                    // Without any bright pixel max is 0 and the profile stays all zero.
+                    if (max > 0)
+                        temp = temp / max * 255;
                     hrzInt[i] = (long)temp;
                 }
 
@@ -221,27 +200,8 @@
                     }
                 }
 
-                long whiteMin = 255;
-
-                // Center starts at 255, the same number as whiteMin. It moves to the darkest
-                // below-threshold column between Left plus 10% of the span and 90% of Right; with
-                // Left 100 and Right 900, columns 180 to 809 are searched.
-                result.Center = (int)whiteMin;
-                for (int x = result.Left + (int)((result.Right - result.Left) * 0.1); x < result.Right * 0.9; x++)
-                {
-                    if (whiteMin > hrzInt[x] && hrzInt[x] < threshold)
-                    {
-                        whiteMin = hrzInt[x];
-                        result.Center = x;
-                    }
-                }
-
-                // If that minimum lies on the first searched column or on (int)(Right * 0.9), the
-                // midpoint is used instead; with Left 100 and Right 900 that is 500.
-                if (result.Center == result.Left + (int)((result.Right - result.Left) * 0.1) || result.Center == (int)(result.Right * 0.9))
-                {
-                    result.Center = (result.Right - result.Left) / 2 + result.Left;
-                }
+                // The valley is searched between Left and Right, so both must be set by now.
+                FindCenter(hrzInt, threshold, ref result);
 
                 srcImg.UnlockBits(srcData);
                 // This disposes whatever srcImg refers to: the grey clone after a conversion, but
@@ -257,7 +217,101 @@
         }
 
         /// <summary>
-        /// 怪边值包含（上下左右横向偏移和纵向偏移数据）
+        /// 对投影曲线做滑动平均，结果写入新数组
+        /// </summary>
+        /// <param name="profile">原始投影曲线</param>
+        /// <param name="window">平均窗口宽度</param>
+        /// <returns>返回平滑后的投影曲线</returns>
+        private static long[] SmoothProfile(long[] profile, int window)
+        {
+            // A profile shorter than the window is averaged as a whole.
+            if (window > profile.Length)
+                window = profile.Length;
+
+            long[] smoothed = new long[profile.Length];
+
+            for (int i = 0; i < profile.Length; i++)
+            {
+                // The window starts half its width to the left of i and is pushed back inside the
+                // array at both ends; with a window of 10, i = 2 averages entries 0..9.
+                int start = i - window / 2;
+
+                if (start < 0)
+                    start = 0;
+
+                if (start + window > profile.Length)
+                    start = profile.Length - window;
+
+                long sum = 0;
+
+                for (int k = start; k < start + window; k++)
+                    sum += profile[k];
+
+                smoothed[i] = sum / window;
+            }
+
+            return smoothed;
+        }
+
+        /// <summary>
+        /// 在左右边之间查找中缝，并填写中间值及中缝范围
+        /// </summary>
+        /// <param name="profile">平滑并归一化后的列投影曲线</param>
+        /// <param name="threshold">明暗阈值</param>
+        /// <param name="border">已填写左右边的怪边值</param>
+        private static void FindCenter(long[] profile, int threshold, ref Border border)
+        {
+            // With Left 100 and Right 900, columns 180 to 809 are searched.
+            int first = border.Left + (int)((border.Right - border.Left) * 0.1);
+            double limit = border.Right * 0.9;
+
+            // The midpoint stands unless a valley is accepted below.
+            border.HasCenter = false;
+            border.Center = (border.Right - border.Left) / 2 + border.Left;
+            border.CenterLeft = border.Center;
+            border.CenterRight = border.Center;
+
+            long darkest = threshold;
+            int runStart = -1;
+
+            for (int x = first; x < limit; x++)
+            {
+                if (profile[x] < darkest)
+                {
+                    darkest = profile[x];
+                    runStart = x;
+                }
+            }
+
+            if (runStart < 0)
+                return;
+
+            int runEnd = runStart;
+
+            while (runEnd + 1 < limit && profile[runEnd + 1] == darkest)
+                runEnd++;
+
+            // Darkness that reaches either end of the searched range belongs to an edge.
+            if (runStart == first || runEnd + 1 >= limit)
+                return;
+
+            int valleyLeft = runStart;
+            int valleyRight = runEnd;
+
+            while (valleyLeft > border.Left && profile[valleyLeft - 1] < threshold)
+                valleyLeft--;
+
+            while (valleyRight + 1 < border.Right && profile[valleyRight + 1] < threshold)
+                valleyRight++;
+
+            border.HasCenter = true;
+            border.Center = runStart + (runEnd - runStart) / 2;
+            border.CenterLeft = valleyLeft;
+            border.CenterRight = valleyRight;
+        }
+
+        /// <summary>
+        /// 怪边值包含（上下左右横向偏移和纵向偏移数据，以及中缝位置和范围）
         /// </summary>
         public struct Border
         {
@@ -278,7 +332,7 @@
             /// </summary>
             public int Right;
             /// <summary>
-            /// 中间值
+            /// 中间值（中缝最暗处的中点，未找到中缝时为左右边的中点）
             /// </summary>
             public int Center;
             /// <summary>
@@ -289,6 +343,18 @@
             /// 图像高度值
             /// </summary>
             public int Height;
+            /// <summary>
+            /// 是否找到中缝
+            /// </summary>
+            public bool HasCenter;
+            /// <summary>
+            /// 中缝左边界（未找到中缝时等于中间值）
+            /// </summary>
+            public int CenterLeft;
+            /// <summary>
+            /// 中缝右边界（未找到中缝时等于中间值）
+            /// </summary>
+            public int CenterRight;
         }
     }
 }
